When the car boss meets a missing piece of the scene or of Resources, it fails badly. A missing FxManager, explosion prefab or dust prefab throws partway through a kill or turn, so the boss can be marked dead without awarding the score, clearing the boss state or disappearing. A missing AudioSource during a shot leaves the boss unable to fire again. A missing GameManager fails with a bare null reference. Any of these should be reported once, in a message naming the object and resource path. The rest of the kill, turn or attack should still go ahead.

The boss script leans on things it does not own: an object named GameManager found in Start, an object named FxManager found in Kill, an AudioSource on its own object, and a handful of Resources paths for sounds and particle prefabs. Every one of them is used straight away with no check. Each lookup result is chained with GetComponent, and each Resources.Load result is cast with as and handed directly to PlayOneShot or Instantiate. When everything is present that is fine. When something is missing or misnamed, the failure lands in the middle of a sequence that has to finish for the boss fight to make sense.

Kill is the worst case. It sets death = true first, then finds FxManager and plays the explosion sound, then spawns two explosion prefabs. Only after that does it award 500 points, call SpawnPause, clear isBoss and deactivate the car. Take a scene with no FxManager. GameObject.Find returns null, the GetComponent call throws a NullReferenceException, and the method stops there. The boss is flagged dead, so Update never attacks again. But no score is given, isBoss stays true, and the car stays on the road. The next hit that PlayerManager lands calls Shot again, which drops life further, calls Kill again and throws again. A misspelt prefab path such as "Particle/Dust/Explosion2" does the same one step later. The as-cast yields null, and Instantiate rejects a null original with an exception whose message names no path at all.

Shooting has a subtler failure. It sets shooting = true before it plays the shot sound. If the object has no AudioSource, GetComponent returns null and the PlayOneShot call throws. The coroutine ends there, so the line that resets shooting to false never runs. After that every frame with the player in front starts a Shooting coroutine that returns at once, and the boss never fires again. Nothing tells anyone why.

Turn plays a sound, starts its tweens and then spawns slide dust under both tyres. A missing AudioSource throws before the tween starts, so the car does not move and Carposition is never updated. A missing SlideDust prefab throws after the tween has been started. LostArmor sets lostArmor before its sound. A failure there leaves the armor renderer visible even though the flag claims it was removed. The existing combat test already checks exactly that pairing, armor at 0 with lostArmor set and the renderer disabled.

Start fails differently. Without a GameManager object the chained GetComponent throws inside Start and gameManager stays null. The component is still enabled, so Update keeps casting rays. Once StartBoss sets startBoss, the gameManager.playerSpeed read throws every single frame.

What I want is for a missing dependency to be named clearly, once per occurrence, and for cosmetic pieces to be skipped rather than abort the logic around them. Sounds and particles are cosmetic here. The score, SpawnPause, isBoss, deactivation, the cooldown flags, the tween and Carposition are the logic. So I route every Resources load through one small loader. When nothing of the requested type is at the path, it logs an error naming the boss object, the expected type and the path, then returns null. On top of that sit two helpers. One plays a sound on a given AudioSource and reports and skips when the source or the clip is missing. The other spawns a prefab at a position and rotation, optionally under a parent, and skips when the prefab is missing. Every PlayOneShot and Resources-based Instantiate in the class goes through them. That covers the shot sound, both turn sounds, the slide dust under Tyre1 and Tyre2, the explosion sound, both explosion prefabs and the lost-armor sound.

I prefer this to wrapping Kill or Turn in try/catch. A catch around Kill would still skip everything after the throwing line unless it were split up piece by piece, and it would swallow genuine faults in PlayerScore or SpawnPause as well. Checking at the point of use keeps the order of Kill exactly as it is. Only the missing effect drops out. I also keep the as-cast inside the loader rather than switching to the generic overload, so a path that resolves to an asset of the wrong type behaves as today, a null result, only now with a message.

Kill needs its own check for the FxManager lookup, because that is a scene object rather than a resource. When it is missing, the error names FxManager and says the explosion sound is skipped, and the method carries on. The comment above that block explains why the sound plays on the FxManager's AudioSource. It stays true, but I extend it to say that missing pieces are reported and skipped so that the score and deactivation still happen.

For Start I split the lookup into two steps, so the message says which part is absent: no object named GameManager, or an object without a GameManager component. In either case the component disables itself and returns. Leaving it enabled would only turn one clear error into an exception every frame once the boss starts. Disabling changes nothing for a correctly built scene, and the boss tests that find the clone and check isBoss and Carposition go through the normal path. The doc comment saying gameManager is filled in Start from the object named GameManager remains accurate.

Some edge cases matter. Turn can run after Kill has deactivated the object when the killing hit is also the fifth. GetComponent and Resources loading still work on an inactive object, so the helpers behave there as they do now, and the activeSelf guard around the coroutines is untouched. The spawn helper uses the parented Instantiate overload only when a parent is given. The explosions keep landing at the scene root with their current positions and Euler(90, 0, 0) rotation, and the dust stays parented to the tyres with its -0.2 offset. When every asset is present, each call resolves to the same PlayOneShot or Instantiate as today, so callers see no difference.

A test should pin the failure paths down. With FxManager removed, killing the boss should log one error mentioning FxManager. The score should still rise by 500, isBoss should be false and the car inactive. With the AudioSource removed, a shot fired while the player is in front should log an error naming "Audio/Soldier/Shot", and shooting should return to false after 1.5 seconds, so a second shot follows. A renamed dust prefab should produce an error containing "Particle/Dust/SlideDust", while Carposition still flips from 1 to 2 after the turn's 0.3 second wait.

@@ -72,7 +72,24 @@
 
     void Start()
     {
-        gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        // Without a GameManager, Update would throw on playerSpeed every frame once the boss
+        // starts, so the fault is reported once and the component switched off instead.
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            Debug.LogError("CarBoss \"" + name + "\": no object named GameManager found in the scene; the boss is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        gameManager = gameManagerObject.GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError("CarBoss \"" + name + "\": the GameManager object has no GameManager component; the boss is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         obstacleManager = gameManager.obstacleManager;
     }
 
@@ -204,7 +221,7 @@
             shooting = true;
             if (playerInSightFront)
             {
-                GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Soldier/Shot") as AudioClip);
+                PlaySound(GetComponent<AudioSource>(), "Audio/Soldier/Shot");
 
                 Instantiate(weaponFx, weaponFxPos.transform.position, Quaternion.identity, weaponFxPos.transform);
                 // The bullet spawns at a fixed height of 0.9, at the car's x and the muzzle's z,
@@ -269,11 +286,20 @@
         death = true;
 
         // The sound plays on the FxManager's AudioSource because this object is deactivated at the
-        // end of Kill.
-        GameObject.Find("FxManager").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Fire/Explosion") as AudioClip);
-
-        Instantiate(Resources.Load("Particle/Dust/Explosion2") as GameObject, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 2, gameObject.transform.position.z), Quaternion.Euler(90, 0, 0));
-        Instantiate(Resources.Load("Particle/Dust/Explosion") as GameObject, new Vector3(currentExplosive.transform.position.x, currentExplosive.transform.position.y, currentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0));
+        // end of Kill. A missing FxManager or effect is reported and skipped so that the score,
+        // the obstacle manager and the deactivation below still happen.
+        GameObject fxManager = GameObject.Find("FxManager");
+        if (fxManager != null)
+        {
+            PlaySound(fxManager.GetComponent<AudioSource>(), "Audio/Fire/Explosion");
+        }
+        else
+        {
+            Debug.LogError("CarBoss \"" + name + "\": no object named FxManager found; the explosion sound is skipped.", this);
+        }
+
+        SpawnEffect("Particle/Dust/Explosion2", new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 2, gameObject.transform.position.z), Quaternion.Euler(90, 0, 0), null);
+        SpawnEffect("Particle/Dust/Explosion", new Vector3(currentExplosive.transform.position.x, currentExplosive.transform.position.y, currentExplosive.transform.position.z), Quaternion.Euler(90, 0, 0), null);
 
         // Awards 500 points, calls SpawnPause and clears isBoss on the obstacle manager, then
         // hides the explosive and the car.
@@ -290,7 +316,7 @@
     {
         if (Carposition == 1)
         {
-            GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Boss/Turn") as AudioClip);
+            PlaySound(GetComponent<AudioSource>(), "Audio/Boss/Turn");
 
             // Tweens 4 units along +X over 0.3 s while yawing; TurnRight waits the same 0.3 s
             // before straightening and recording the new position.
@@ -307,7 +333,7 @@
 
         if (Carposition == 2)
         {
-            GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Boss/Turn") as AudioClip);
+            PlaySound(GetComponent<AudioSource>(), "Audio/Boss/Turn");
 
             LeanTween.moveX(gameObject, gameObject.transform.position.x - 4f, 0.3f).setEase(LeanTweenType.linear);
             LeanTween.rotateY(gameObject, gameObject.transform.rotation.y - 25, 0.3f).setEase(LeanTweenType.linear);
@@ -320,8 +346,8 @@
 
         // Dust is spawned under both tyres and parented to them on every call, whatever
         // Carposition holds.
-        Instantiate(Resources.Load("Particle/Dust/SlideDust") as GameObject, new Vector3(Tyre1.transform.position.x, Tyre1.transform.position.y - 0.2f, Tyre1.transform.position.z), Quaternion.identity, Tyre1.transform);
-        Instantiate(Resources.Load("Particle/Dust/SlideDust") as GameObject, new Vector3(Tyre2.transform.position.x, Tyre2.transform.position.y - 0.2f, Tyre2.transform.position.z), Quaternion.identity, Tyre2.transform);
+        SpawnEffect("Particle/Dust/SlideDust", new Vector3(Tyre1.transform.position.x, Tyre1.transform.position.y - 0.2f, Tyre1.transform.position.z), Quaternion.identity, Tyre1.transform);
+        SpawnEffect("Particle/Dust/SlideDust", new Vector3(Tyre2.transform.position.x, Tyre2.transform.position.y - 0.2f, Tyre2.transform.position.z), Quaternion.identity, Tyre2.transform);
     }
 
     /// <summary>
@@ -348,9 +374,63 @@
     public void LostArmor()
     {
         lostArmor = true;
-        GetComponent<AudioSource>().PlayOneShot(Resources.Load("Audio/Boss/LostArmor") as AudioClip);
+        PlaySound(GetComponent<AudioSource>(), "Audio/Boss/LostArmor");
 
         // Only the armor's renderer is hidden; its box collider stays enabled.
         armorObject.GetComponent<Renderer>().enabled = false;
     }
+
+    /// <summary>
+    /// Loads an asset from Resources, reporting the path when nothing of type T is found there
+    /// instead of passing null on to PlayOneShot or Instantiate.
+    /// </summary>
+    T LoadResource<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load(path) as T;
+        if (asset == null)
+        {
+            Debug.LogError("CarBoss \"" + name + "\": no " + typeof(T).Name + " found at Resources path \"" + path + "\".", this);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Plays the clip at path on source; a missing source or clip is reported and skipped.
+    /// </summary>
+    void PlaySound(AudioSource source, string path)
+    {
+        if (source == null)
+        {
+            Debug.LogError("CarBoss \"" + name + "\": no AudioSource to play \"" + path + "\" on; the sound is skipped.", this);
+            return;
+        }
+
+        AudioClip clip = LoadResource<AudioClip>(path);
+        if (clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the prefab at path, under parent when one is given; a missing prefab is reported
+    /// and skipped.
+    /// </summary>
+    void SpawnEffect(string path, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        GameObject prefab = LoadResource<GameObject>(path);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        if (parent != null)
+        {
+            Instantiate(prefab, position, rotation, parent);
+        }
+        else
+        {
+            Instantiate(prefab, position, rotation);
+        }
+    }
 }
